The null and empty-string checks put the wrong things into their exceptions. `ArgumentNullException.ParamName` receives the whole Chinese message instead of the parameter name. The empty-string `ArgumentException` carries no parameter name at all. When `name` itself is null, the message starts with nothing. Callers and logs should see the real parameter name and a readable message.

`CheckForNullReference` builds its exceptions as `new ArgumentNullException(string.Format("{0}不能为空值。", name))`. The single-argument constructor of `ArgumentNullException` takes a parameter name, not a message. The formatted text therefore lands in `ParamName`, and `Message` becomes the framework default with that text glued on as the "parameter name". In the first branch, where `name` is null, the format argument is null too. The text is just "不能为空值。" and never says which argument was missing. `CheckForEmptyString` has the opposite problem. It calls `new ArgumentException(message)`, so `ParamName` stays null even though the method knows the name.

Take `Validation.CheckForEmptyString("tempFolder", null)`, as `EmotionFile` does with a missing folder. Today it throws `ArgumentNullException` with `ParamName` equal to "tempFolder不能为空值。". The same call with "" throws `ArgumentException` with `ParamName` null. After the fix, both exceptions report `ParamName` "tempFolder", and the message is "tempFolder不能为空值。" followed by the framework's usual parameter-name suffix.

The fix is to use the two-argument constructors: `ArgumentNullException(paramName, message)` and `ArgumentException(message, paramName)`. `CheckEnumeration` and `CheckStorageName` already pass the name this way, so this matches what the file does elsewhere. When `name` is null, the parameter at fault is literally "name", so that string becomes both the `ParamName` and the subject of the message. I also drop the stray blank line inside that branch. Every other validator that routes its null check through `CheckForNullReference` benefits automatically. That includes `CheckForZeroArray`, `CheckStorageName`, `CheckExpectedType` and the limit checks. I leave the empty-array message and `CheckExpectedType`'s type-mismatch exception alone, since this task is about the null and empty-string paths.

Exception types do not change, so `catch` blocks keep working. Callers that read `Message` or `ParamName` will see different text, and that is the point of the fix. A test should pin down a few cases. `CheckForNullReference("x", null)` should yield `ParamName` "x". `CheckForNullReference(null, obj)` should yield `ParamName` "name". `CheckForEmptyString("x", "")` should yield an `ArgumentException` with `ParamName` "x". A whitespace-only string should still pass.

@@ -22,7 +22,7 @@
             // Only zero length is rejected, so a whitespace-only string such as " " passes.
             if (value.Length == 0)
             {
-                throw new ArgumentException(string.Format("{0}不能为空值。", name));
+                throw new ArgumentException(string.Format("{0}不能为空值。", name), name);
             }
         }
 
@@ -34,16 +34,16 @@
         /// <exception cref="ArgumentNullException">如果value是空引用则抛出异常。</exception>
         public static void CheckForNullReference(string name, object value)
         {
+            // The parameter name goes into ParamName and the readable text into Message.
             if (name == null)
             {
-                throw new ArgumentNullException(string.Format("{0}不能为空值。", name));
-
+                throw new ArgumentNullException("name", string.Format("{0}不能为空值。", "name"));
             }
 
             // Any non-null object passes, including an empty string or an empty array.
             if (value == null)
             {
-                throw new ArgumentNullException(string.Format("{0}不能为空值。", name));
+                throw new ArgumentNullException(name, string.Format("{0}不能为空值。", name));
             }
         }
 
